The treasure popup's sell button gives no hint of what it is worth. A player must choose between keeping a weapon or armour piece and selling it without knowing the gold they would get, so the choice is blind. The button should show the sale price, and that price must match what selling actually pays. The button should also always match the item currently shown: today it can only ever be hidden, so a popup that is given a new item keeps whatever state the earlier item left behind.

The popup has two ways to be filled. SetLoot rolls an item, and SetStaticItem takes a fixed name from callers like the apothecary or the tavern upgrade. Both then work out itemType from ChestScript.ItemType, write the name, description and sprite into the prefab's children, and call SetSellButton. ClickSell builds an EquipmentObject from lootItem, casts goldValue() to int and adds that much gold. Nowhere does the player see that number before pressing the button. The player only learns the amount after it has been paid, and by then the item is gone.

The second weakness sits in SetSellButton. It only ever calls SetActive(false), and only when the item is not a weapon or armour. Its own summary says it hides the button and never shows it again. If one popup instance is given one item and then another, for example a trophy and then a sword, the sword's popup keeps a hidden sell button. Once I put a price on the button, it also has to be rewritten every time the item changes, or it will show a stale price. So showing the price and keeping the button in step with the current item are really one job: the button must describe the item on screen.

I want the price and the payout to come from one calculation. I plan to move the EquipmentObject construction and the int cast into a small private SellValue method and have ClickSell call it. SetSellButton uses the same method for the label. If the two stayed separate, a later change to the cast or to how the name is parsed could make the label disagree with the payout, and that is the worst failure this feature could have. The existing comment about the "+n" prefix and tier counting toward the price moves onto SellValue, because that is now where the rule lives.

Next is where the label text goes. I do not want to depend on a guessed child name under sellButton. The prefab layout is fixed but I only know the names "sellButton", "textItemName", "textDescription" and "Panel/itemImage". So I take the first Text on the button or in its children with GetComponentInChildren<Text>(). If there is none, I leave the button as it is rather than throw, because a missing label should not make an item unsellable. The caption the prefab ships with, probably "Sell", is read once into a field and reused. The label then becomes that caption followed by " (N gold)". Without caching, a second call would append a second price to the first.

To make the button follow the current item, SetSellButton sets the active state both ways. It computes canSell as "not disabled, and the item is a weapon or armour", then calls SetActive(canSell). For a fresh popup this matches today's result. A non-equipment item still ends up hidden. An equipment item ends up active, which is presumably the prefab default anyway, since equipment is sellable today without anything switching the button on.

There is one trap here. DisableSellButton exists so a caller can forbid selling, probably for items that should not be turned into gold in that context. If SetSellButton now switches the button on for equipment, a later SetLoot or SetStaticItem would quietly undo an earlier DisableSellButton. So DisableSellButton also sets a private sellDisabled flag, and SetSellButton treats that flag as final. A caller that disables first and fills second gets a hidden button, just as today. A caller that fills first and disables second also gets a hidden button, as today.

I also want to remove the duplicated type-and-display block. SetLoot and SetStaticItem each carry the same ten-line ItemType mapping and the same three Find lines before SetSellButton. Both paths now need the price label, so I pull that tail into one private ShowItem method. SetLoot ends by calling it, and SetStaticItem becomes "set lootItem, call ShowItem". This keeps the two entry points from drifting, and it gives one obvious place that runs whenever the popup's item changes, which is what makes repeated filling safe. The existing comments about determining the type and about the fixed child names move with the code. The "only hides" summary on SetSellButton becomes false, so I rewrite it. I also extend the class summary to say ClickSell pays the price shown on the button.

I considered storing the price in a field when the item is set and having ClickSell read it back. That saves constructing a second EquipmentObject. But it adds state that could go stale if lootItem were ever changed directly, since lootItem is a public field. Recomputing from lootItem at both moments keeps the rule "the price of whatever lootItem says" true by construction. The cost is trivial next to a button press.

Take a concrete case. SetLoot rolls equipment and produces, say, "+3 " followed by an equipment name. SetSellButton then finds it to be a weapon or armour. Today the button stays as the prefab left it, with its plain caption, and pressing it pays (int)goldValue(). With the change, the button is active and reads the caption plus " (N gold)". N is exactly that same (int)goldValue(), and pressing it pays N.

Now take a popup first filled by SetStaticItem("Prestige Charm"), as the tavern upgrade does, and then given an equipment item. The charm probably maps to the trophy type, so the button is hidden in both versions. After the second fill, today's code leaves it hidden because nothing ever reactivates it. The new code shows it with the equipment's price.

Some edge cases remain. A sellable item whose goldValue is below 1 shows "(0 gold)". That is honest, since ClickSell would pay 0 today as well. Items rolled by the charm or tonic branches never reach the label code, because canSell is false and SetSellButton returns right after hiding the button. No new EquipmentObject is built for names it was never meant to parse. ClickSell keeps its message text, clears POPUP_OPEN and destroys the object exactly as before. Only the source of the amount changes, and the amount itself is unchanged.

Nothing outside the popup needs to change. Every caller uses SetStaticItem, SetLoot, DisableSellButton or POPUP_OPEN with the same signatures. SetSellButton stays public with the same name. ShowItem and SellValue are private, so no other script can come to depend on them. No stored format is touched: ClickItem still adds lootItem to the same ChestScript lists and saves as before.

A test should pin three things. First, the number in the label equals the gold ClickSell adds for the same lootItem. Second, calling DisableSellButton before or after filling the popup leaves the button inactive. Third, filling a popup with a non-equipment item and then an equipment item leaves the button active with a single price suffix, not two. The existing assertion that POPUP_OPEN is false in the item tests is unaffected, since nothing here changes when that flag is set or cleared.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A popup for one item: ClickItem stores it in ChestScript's lists, and ClickSell turns weapons or
-/// armour into gold.
+/// armour into gold at the price shown on the sell button.
 /// </summary>
 public class TreasureChestScript : MonoBehaviour {
 
@@ -14,6 +14,10 @@
 	private int itemType = ItemScript.TYPE_USABLE;
 	public static bool POPUP_OPEN = false;
 	private float charmChance = 0.09f;
+	// Set by DisableSellButton; keeps the button hidden whatever item is shown afterwards.
+	private bool sellDisabled = false;
+	// The button's own caption from the prefab, read once so the price can be appended to it.
+	private string sellCaption = null;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +29,7 @@
 	}
 
 	public void DisableSellButton() {
+		sellDisabled = true;
 		this.gameObject.transform.Find("sellButton").gameObject.SetActive(false);
 	}
 
@@ -109,6 +114,19 @@
 			}
 		}
 
+		ShowItem();
+	}
+
+	public void SetStaticItem(string item) {
+		lootItem = item;
+		ShowItem();
+	}
+
+	/// <summary>
+	/// Works out the type of lootItem and fills in the name, description, image and sell button.
+	/// Safe to call again when the popup is given another item.
+	/// </summary>
+	private void ShowItem() {
 		//determine the type of the loot (don't just set it up earlier because it will be a mix already so no easy way to see)
 		string type = ChestScript.ItemType(lootItem);
 		if (type == "Weapon") {
@@ -129,39 +147,40 @@
 		SetSellButton();
 	}
 
-	public void SetStaticItem(string item) {
-		lootItem = item;
-		string type = ChestScript.ItemType(lootItem);
-		if (type == "Weapon") {
-			itemType = ItemScript.TYPE_WEAPON;
-		} else if (type == "Armour") {
-			itemType = ItemScript.TYPE_ARMOUR;
-		} else if (type == "Consumable Item") {
-			itemType = ItemScript.TYPE_USABLE;
-		} else {
-			itemType = ItemScript.TYPE_TROPHY;
-		}
-
-		this.gameObject.transform.Find("textItemName").transform.GetComponent<Text>().text = lootItem;
-		this.gameObject.transform.Find("textDescription").transform.GetComponent<Text>().text = ItemScript.Description(lootItem);
-		this.gameObject.transform.Find("Panel").transform.Find("itemImage").transform.GetComponent<Image>().sprite = ItemScript.Sprite(lootItem);
-		SetSellButton();
-	}
-
-	/// <summary>
-	/// This only hides the button and never shows it again.
+	/// <summary>
+	/// Shows the button with the sale price for weapons and armour, and hides it for anything else
+	/// or once DisableSellButton has been called.
 	/// </summary>
 	public void SetSellButton() {
-		if (itemType != ItemScript.TYPE_WEAPON && itemType != ItemScript.TYPE_ARMOUR) {
-			this.gameObject.transform.Find("sellButton").gameObject.SetActive(false);
-		}
+		GameObject sellButton = this.gameObject.transform.Find("sellButton").gameObject;
+		bool canSell = !sellDisabled && (itemType == ItemScript.TYPE_WEAPON || itemType == ItemScript.TYPE_ARMOUR);
+		sellButton.SetActive(canSell);
+		if (!canSell) {
+			return;
+		}
+		// A button without a text child keeps working, it just shows no price.
+		Text label = sellButton.GetComponentInChildren<Text>();
+		if (label == null) {
+			return;
+		}
+		if (sellCaption == null) {
+			sellCaption = label.text;
+		}
+		label.text = sellCaption + " (" + SellValue() + " gold)";
+	}
+
+	/// <summary>
+	/// The gold ClickSell pays for lootItem. Built from the full name, so the "+n" prefix and the
+	/// tier count toward the price. The value is cut to a whole int.
+	/// </summary>
+	private int SellValue() {
+		EquipmentObject eo = new EquipmentObject(lootItem);
+		return (int)eo.goldValue();
 	}
 
 	public void ClickSell() {
-		// Built from the full name, so the "+n" prefix and the tier count toward the price. The
-		// value is cut to a whole int.
-		EquipmentObject eo = new EquipmentObject(lootItem);
-		PlayerData.AddGold(new IdleNumber((int)eo.goldValue()));
+		// Pays exactly the amount the sell button shows.
+		PlayerData.AddGold(new IdleNumber(SellValue()));
 		MessageScript.ShowMessage("You've sold the item.", 1);
 		POPUP_OPEN = false;
 		Destroy(this.gameObject);
